The Necromance rule is pinned by a single case: five units standing, a maximum of 7, so exactly two dead are raised. Nothing checks the other ends of the rule. With no room left, no dead unit should come back. When the maximum leaves more room than there are dead, every dead unit should be raised. Units the player has lost should free room for the dead as well. These are the cases a change to the room arithmetic would break, so the suite should cover them, along with the HUD fill as the player's units fall.

The existing necromance test wipes an enemy flock whose five units have healths 30, 80, 50, 70 and 20. It then sets the player's numMax to 7, calls Flock.Necromance, and expects exactly the 80 and 70 units to join the player's flock, with the other three destroyed. That is one point on a rule whose shape is "raise the healthiest dead while there is room". The room is the gap between numMax and the units still standing, capped by how many dead there are. A single point with a room of two cannot tell a correct implementation from one that always raises two, one that ignores the cap, or one that counts the starting five rather than the units actually left.

I want the suite to walk that rule at several points: no room at all, room for one, room for two, room for exactly all five, room beyond the number of dead, and room that exists only because the player has lost units. The last one matters most to me. A player who has lost units in a fight is the usual case when a flock is wiped, and the room has to follow mine.flockies as it stands at the moment Necromance runs.

Rather than write six near-copies of the existing Fact, I'll add one xUnit Theory. It takes numMax and the number of the player's units to lose first. Each InlineData row is one point on the rule. The expected outcome is computed from the same healths the test passes to Wiped, so every row checks the same properties. The existing Fact stays exactly as it is. Its literal expectation of dead[1] and dead[3] is a hand-worked check I would rather keep than fold into the computed one.

The expectation itself goes like this. I take the dead from beaten.deadOnes after the losses and before Necromance runs, and count the player's units left after the losses. The room is Math.Max(0, Math.Min(numMax - left, dead.Length)). The raised set is the dead ordered by falling health, taking room of them. Right after Necromance, each unit in that set should have battlingWith cleared, as the existing test checks for dead[1]. After sixty frames, several things should hold. Flock.deadFlocks should be empty and the beaten flock destroyed. The player's flock should count left + room. Its units past index left, ordered by falling health, should be exactly the raised set. Every dead unit outside that set should convert to false.

Some rows worked through. With numMax 5 and no losses, left is 5 and room is max(0, min(0, 5)) = 0. Nothing is raised, the flock stays at five, and all five dead must be destroyed. With numMax 12 and no losses, room is min(7, 5) = 5. All five come back, the flock reaches ten, and nothing is destroyed. With numMax 7 and two losses, left is 3 and room is min(4, 5) = 4. The 80, 70, 50 and 30 units are raised and only the 20 unit is destroyed. The present code never tests that last case, where the room comes from losses. With numMax 5 and two losses, room is 2, so the same two as in the existing Fact come back, but the room comes only from the losses. The rows 6 and 10 with no losses give a room of one (the 80 unit alone) and exactly five. I also keep 7 with no losses so the Theory agrees with the Fact at that point.

The losses need a helper. The first test already shows how a player's unit is lost for good: an enemy unit's attack is set to the victim's full health and the victim calls GetHitBy. After that hit the unit is no longer in mine.flockies. I'll follow that pattern in a Lose method that takes a count. For a count of zero it returns at once, so the no-loss rows place nothing extra. Otherwise it places a flock_lv1_01 prefab with Enemy at (-3000, -3000), far from the player and from the wiped flock that Wiped places at (3000, 3000). It freezes that flock with Hold and uses its first unit as the hurter. It then kills the player's last unit, count times over, checking each time that the unit has left mine.flockies.

Taking the last unit matters because Wiped has just given mine.flockies[0] an attack of 1000. Any index at the end of the list leaves that unit alone, and with only two losses and five units the first is never reached. I use LINQ's Last() and Count() on mine.flockies rather than assuming it is a List. The file already calls Last() on deadOnes the same way, and ToArray and Contains on flockies.

Lose is also a natural place to pin the HUD fill. The first test checks it once, where four units of numMax 10 give a clip width of 0.4. At the time Lose runs, the Theory has not yet changed numMax, so it is still the level's 10. After each loss I can therefore assert that the hud page's tk2dClippedSprite has clipTopRight.x equal to the units left over numMax, to three places. The two-loss rows then check 0.4 and then 0.3. This follows the first test's own expectation, so it adds no new assumption about the HUD. I will not assert the fill after the raise, because nothing in the file yet says how the HUD reacts to units being added.

There are some edge cases. The order of the Theory's steps matters: Wiped first, then Lose, and the dead and left are read only after both. Otherwise left would be stale. numMax is set only after Lose, for the HUD reason above and so the losses happen under the level's own maximum. The Math.Max guard only matters if a row ever sets numMax below the units left. No row does, but the expression stays correct if one is added.

The hurter flock stays alive through the sixty frames. That is fine: it is not in deadFlocks, it is held, and it is far from the player. Dispose ends the session and cleans it up as it does every other placed flock. Hitting the player's units plays the "die" sound and prints whatever the first test already prints, so the Dispose error check should be no more exposed than it is today.

The raised units are compared as an ordered sequence by falling health. In the Wiped healths no two are equal, so the order is well defined and Assert.Equal on the sequences is exact. The existing Fact also orders the same way and shows that a raised unit keeps its health, so the comparison rests on what the suite already relies on. Except on the dead uses the units' default equality, which here is the same object.

Finally, the class summary names the helpers a test can use: Enemy, Hold and the health and sound readers. Lose belongs in that list, so I'll add it there and reflow the two sentences. Nothing else in the summary becomes false. The mine field's note still describes the fresh level, and the Wiped comment about an attack of 1000 being above every health still holds, since the Theory uses the same healths.

@@ -13,8 +13,9 @@
 /// Checks single game rules in-process. The constructor loads Gameplay, cancels the pending
 /// spawnFlocks call, runs two frames so the player's flock exists, and then captures console
 /// output. Dispose closes the level's pages, ends the session, runs one frame and fails on any
-/// captured "Error:". Tests place enemy flock prefabs with Enemy, freeze steering with Hold, and
-/// read a unit's private current health and the per-name sound counts. Private members of Flockie,
+/// captured "Error:". Tests place enemy flock prefabs with Enemy, freeze steering with Hold, take
+/// the player's units down with Lose, and read a unit's private current health and the per-name
+/// sound counts. Private members of Flockie,
 /// Caster, FlockieTitan and GameHelper are reached by reflection, so renaming them breaks these
 /// tests at run time rather than at compile time.
 /// </summary>
@@ -156,6 +157,29 @@
 		return beaten;
 	}
 
+	/// <summary>
+	/// Kills that many of the player's units, the last first, with a held enemy flock far off.
+	/// </summary>
+	void Lose(int count) {
+		if (count == 0) {
+			return;
+		}
+		Flock hurters = Enemy("flock_lv1_01", new Vector3(-3000, -3000, 0));
+		Hold(hurters);
+		Flockie hurter = hurters.flockies[0];
+		for (int i = 0; i < count; i++) {
+			// The last unit is taken, so the first, whose attack Wiped raises, stays.
+			Flockie lost = mine.flockies.Last();
+			// An attack equal to the full health kills in one hit.
+			hurter.attack = lost.health;
+			lost.GetHitBy(hurter);
+			Assert.DoesNotContain(lost, mine.flockies);
+			// The HUD fill follows each loss: the units left over numMax, to three places.
+			Assert.Equal((float)mine.flockies.Count() / mine.numMax,
+				UI.GetPage("hud").GetComponentInChildren<tk2dClippedSprite>().clipTopRight.x, 3);
+		}
+	}
+
 	[Fact]
 	public void AWipedFlockAwaitsWithItsDeadABouncingMarkerAndThePrompt() {
 		Flock beaten = Wiped(65, 65, 65, 65, 65);
@@ -198,6 +222,37 @@
 		Assert.False(beaten);
 		Assert.Equal(new[] { dead[1], dead[3] }, mine.flockies.Skip(5).OrderBy(f => -f.health));
 		Assert.False(dead[0] || dead[2] || dead[4]);
+	}
+
+	/// <summary>
+	/// Necromance at several maximums, some after the player has lost units: the room is the
+	/// maximum less the units left, at most the number of dead, and the healthiest fill it.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(6, 0)]
+	[InlineData(7, 0)]
+	[InlineData(10, 0)]
+	[InlineData(12, 0)]
+	[InlineData(7, 2)]
+	[InlineData(5, 2)]
+	public void NecromanceFillsTheRoomLeftUnderTheMaximumWithTheHealthiestDead(int numMax, int lost) {
+		Flock beaten = Wiped(30, 80, 50, 70, 20);
+		Lose(lost);
+		Flockie[] dead = beaten.deadOnes.ToArray();
+		int left = mine.flockies.Count();
+		// No room when the maximum is reached, and never more raised than there are dead.
+		int room = Math.Max(0, Math.Min(numMax - left, dead.Length));
+		Flockie[] raised = dead.OrderBy(f => -f.health).Take(room).ToArray();
+		mine.numMax = numMax;
+		Flock.Necromance();
+		Assert.All(raised, f => Assert.Null(f.battlingWith));
+		Frames(60);
+		Assert.Empty(Flock.deadFlocks);
+		Assert.False(beaten);
+		Assert.Equal(left + room, mine.flockies.Count());
+		Assert.Equal(raised, mine.flockies.Skip(left).OrderBy(f => -f.health));
+		Assert.All(dead.Except(raised), f => Assert.False(f));
 	}
 
 	[Fact]
